Moving a window blind that is set by both an up and a down distance (CreateType 1) can push one of them below zero when the configured offset exceeds the room left on that side. Callers should be able to ask for the move to stop where that distance reaches zero, with the up/down sum still preserved. Unless they ask, moves must behave exactly as now.

For CreateType 1, Move picks the X or Y offset from ArrowFace, subtracts it from one distance and adds it to the other. Nothing compares the offset with the distance it is taken from. When the offset is larger than what remains, that distance simply goes negative. It probably measures the gap to the end of the panel, so a negative value would put the cutout past the edge, though that meaning still has to be checked.

With DistanceXUp 1, DistanceXDown 50, an X offset of 2 and PlusXFace, the present lines give -1 and 52. With stopping requested, the same input gives 0 and 51: the blind travels only the 1 that is available, and the sum stays 51. Without the request it still gives -1 and 52. An input with plenty of room, such as 100 and 50 with the same offset, gives 98 and 52 either way.

Clamping each distance separately after the shift would be wrong, because 0 and 52 changes the sum and so breaks the rule that the two distances move by equal amounts. I therefore work out one signed shift first, limit that, and apply it once to both distances. The four faces then only decide the axis and the sign: positive for the plus faces, negative for the minus faces. A face outside those four leaves the shift at zero, so both distances keep their values. I hold the shift as a double, which is probably the type of the distances and offsets, and the build will confirm it.

The choice is a boolean property that starts out false. The program creates this strategy with a constructor that takes no arguments, so that call keeps compiling and keeps the unrestricted move. I keep the option to CreateType 1, because that is where a shift has a second distance to balance. CreateType 2 moves a single distance under its own signs, and stopping there would need a separate decision. The comment on the property says so, to keep anyone from expecting more of it.

Two edge cases shape the limit. A configured offset may itself be negative, so the limit goes by the sign of the final shift and not by the face: a positive shift is bounded by the up distance, a negative one by the down distance. A distance may also already be below zero, in which case the room counts as zero. The blind then stays put in that direction instead of being pulled back, and it can still move the other way. Tests should pin down the default result, the stop on a plus face and on a minus face, an unchanged sum, and a start from a negative distance.

@@ -23,6 +23,11 @@
 {
     public class WindowBlindStrategy : AbstractStrategy
     {
+        // When true, a CreateType 1 move stops once the distance it shortens reaches zero, and the
+        // other distance grows only by the amount really moved. Other CreateTypes ignore it.
+        // The default, false, always applies the full configured offset.
+        public bool StopAtZeroDistance { get; set; }
+
         public override void Move(CBasePanel panel, BaseCamObject camObject)
         {
             // The cast throws InvalidCastException unless camObject is a CBaseWindowBlind.
@@ -33,26 +38,33 @@
             // leaves both distances as they are.
             if (cHole.ParamObj.CreateType == 1)
             {
+                // A positive shift shortens DistanceXUp, a negative one shortens DistanceXDown.
+                double shift = 0;
                 if (cHole.ParamObj.ArrowFace == OperatePlaneFlags.PlusXFace)
                 {
-                    cHole.ParamObj.DistanceXUp -= CHoleVar.MoveCraftParam.XPlusMoveDistance;
-                    cHole.ParamObj.DistanceXDown += CHoleVar.MoveCraftParam.XPlusMoveDistance;
+                    shift = CHoleVar.MoveCraftParam.XPlusMoveDistance;
                 }
                 else if (cHole.ParamObj.ArrowFace == OperatePlaneFlags.PlusYFace)
                 {
-                    cHole.ParamObj.DistanceXUp -= CHoleVar.MoveCraftParam.YPlusMoveDistance;
-                    cHole.ParamObj.DistanceXDown += CHoleVar.MoveCraftParam.YPlusMoveDistance;
+                    shift = CHoleVar.MoveCraftParam.YPlusMoveDistance;
                 }
                 else if (cHole.ParamObj.ArrowFace == OperatePlaneFlags.MinusXFace)
                 {
-                    cHole.ParamObj.DistanceXUp += CHoleVar.MoveCraftParam.XPlusMoveDistance;
-                    cHole.ParamObj.DistanceXDown -= CHoleVar.MoveCraftParam.XPlusMoveDistance;
+                    shift = -CHoleVar.MoveCraftParam.XPlusMoveDistance;
                 }
                 else if (cHole.ParamObj.ArrowFace == OperatePlaneFlags.MinusYFace)
                 {
-                    cHole.ParamObj.DistanceXUp += CHoleVar.MoveCraftParam.YPlusMoveDistance;
-                    cHole.ParamObj.DistanceXDown -= CHoleVar.MoveCraftParam.YPlusMoveDistance;
+                    shift = -CHoleVar.MoveCraftParam.YPlusMoveDistance;
                 }
+                if (StopAtZeroDistance)
+                {
+                    // A distance that is already negative leaves no room, so it counts as zero.
+                    shift = shift > 0
+                        ? System.Math.Min(shift, System.Math.Max(cHole.ParamObj.DistanceXUp, 0))
+                        : System.Math.Max(shift, -System.Math.Max(cHole.ParamObj.DistanceXDown, 0));
+                }
+                cHole.ParamObj.DistanceXUp -= shift;
+                cHole.ParamObj.DistanceXDown += shift;
             }
             else if (cHole.ParamObj.CreateType == 2)
             {
